The energy refill period is fixed at 1800 seconds. That number is written separately in the offline recount, in the remainder that carries over, and in the countdown length. Tuning the pace of energy for a build or an event means finding and changing every copy in step, and missing one makes the timer disagree with the recount. The refill period should be a single value that can be set in the inspector. It should default to today's 30 minutes, so existing scenes and saved progress behave exactly as now. A zero or negative setting should never break the timer.

Today the refill length lives in three expressions. SetTimerStatus divides the elapsed seconds by 1800 to count whole units, with the comment "after ever 30 Mins". It then takes the seconds modulo 1800 to get what carries over. SetupTimer sets countdownTime to 1800.0f before subtracting ExtraSeconds_. These three have to agree. The recount assumes a period is 1800 seconds long, and the countdown that Update runs down assumes the same. If someone changes one and not the others, the visible timer can reach zero at a different moment from the one the next recount on focus would credit. The header comment, the class summary and two inline comments also state "1800 seconds" as a fact.

I want one serialized integer on the component that a designer can set per scene, with 1800 as its initializer, so nothing changes unless someone changes it. All three expressions should read it. I also declare the default as a public constant and let the field start from it. That way the fallback and the initial value cannot drift apart.

A configurable value brings a hazard the literal never had. Zero would make the division in SetTimerStatus throw, and a negative number would leave the countdown never running. I route every read through a small private property. It returns the field when it is positive and the default otherwise. I prefer that to validating in OnValidate or clamping the field itself. The property covers values set from code as well as from the inspector, and it leaves the serialized value alone, so a designer sees what they typed.

I considered reading the interval into countdownTime only once, at Start. That would not work, because the recount runs again whenever focus returns and whenever RefillCompleteBar is called. Each of those paths has to use the current interval. In SetTimerStatus I read the property once into a local. The division and the modulo then use the same value even if the field changes mid-call.

The day-gap branch stays as it is. A difference with Days above zero still fills the bar at once, and the seconds sum still leaves days out for that reason. With the default interval nothing about this changes. An interval longer than a day is not a sensible setting, and a day away still filling the bar is arguably the right behaviour anyway. I only adjust the comment so its worked example says it assumes the default interval.

SetupTimer moves the saved start back by ExtraSeconds_, split into Min and Sec. With a longer interval the carried seconds can exceed an hour, so Min can exceed 59. TimeSpan normalizes that, so new TimeSpan(0, -75, -5) is simply 1 h 15 min 5 s earlier. The display in Update uses the {0:00} format. For a countdown of 100 minutes or more it prints three minute digits, which is acceptable. Nothing about the saved data changes. The period start is still stored in the same six SaveManager date and time fields, only the length of a period is configurable. If the setting changes between sessions, the next recount measures the old saved start against the new length. That credits consistently under the new rule.

Here is a worked example with the default. A gap of 1 h 10 min 5 s is 4205 seconds. Today 4205 / 1800 gives 2 units and 4205 % 1800 leaves 605. SetupTimer then moves the start back 10 min 5 s and sets countdownTime to 1800 - 605 = 1195. Under the new lines, with the field left at 1800, the numbers are identical. The existing expectations still hold: a countdown between 1150 and 1200 after such a gap, and a fresh timer showing a value that starts with 29:5.

Now set the interval to 600. The same 4205 seconds give 4205 / 600 = 7 units, clamped at EnergyFull by IncrementEnergyCount, with 5 seconds carried. If the bar is still below the cap, the countdown starts at 595 instead of 1195. Set it to 0 or -10 and the property returns 1800, so the result is exactly the default case rather than a division by zero.

Beyond the field, the constant and the property, only comments have to follow. The file header and the class summary describe the refill as "one unit per 1800 seconds". The full-bar note in StartIntializePart speaks of "a fresh 1800-second wait". The Update note speaks of "the next 1800-second period". The SetupTimer summary says a period "ends 1800 seconds after its start". Each becomes wording about the refill interval, with 1800 named as the default where an example needs a number.

Tests should pin down three things. First, a default component still produces the current numbers: 2 units and a 1195-second countdown for the 4205-second gap. Second, a component with the interval set to a smaller value credits floor(gap / interval) units and starts the countdown at interval minus the remainder. Third, a non-positive setting behaves like 1800 rather than throwing. The public names other code touches stay untouched, including EnergyManagerRef, the UI fields, countdownTime, PlusButtonPressed and HideEnergyBarHUD.

@@ -1,10 +1,11 @@
 /*
- * Keeps an energy count that refills one unit per 1800 seconds, capped at SaveManager.EnergyFull,
- * and works only in the scene with build index 10. The start of the current refill period is saved
- * in SaveManager. StartIntializePart runs on start and whenever focus returns: it reads the clock
- * from BackgroundTimerManager, applies any pending death penalty and credits each whole 1800
- * seconds since the saved start. The leftover seconds seed a countdown that Update runs down; each
- * time it ends, Update grants one unit and starts a new period.
+ * Keeps an energy count that refills one unit per refill interval (RefillIntervalSeconds, 1800
+ * seconds by default), capped at SaveManager.EnergyFull, and works only in the scene with build
+ * index 10. The start of the current refill period is saved in SaveManager. StartIntializePart runs
+ * on start and whenever focus returns: it reads the clock from BackgroundTimerManager, applies any
+ * pending death penalty and credits each whole interval since the saved start. The leftover seconds
+ * seed a countdown that Update runs down; each time it ends, Update grants one unit and starts a
+ * new period.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +17,26 @@
 public class EnergyManager : MonoBehaviour
 {
     /// <summary>
-    /// Energy refills one unit per 1800 seconds, measured from a start time saved in SaveManager.
+    /// Energy refills one unit per refill interval, measured from a start time saved in SaveManager.
     /// The cap is SaveManager.EnergyFull, shown as Full.
     /// </summary>
     public static EnergyManager EnergyManagerRef;
+
+    /// <summary>
+    /// Refill interval used when RefillIntervalSeconds is zero or less.
+    /// </summary>
+    public const int DefaultRefillSeconds = 1800;
+
+    /// <summary>
+    /// Length of one refill period in seconds; one unit is granted each time it passes. Set in the
+    /// inspector. Values of zero or less fall back to DefaultRefillSeconds.
+    /// </summary>
+    public int RefillIntervalSeconds = DefaultRefillSeconds;
+
+    private int RefillSeconds
+    {
+        get { return RefillIntervalSeconds > 0 ? RefillIntervalSeconds : DefaultRefillSeconds; }
+    }
 
     public GameObject EnergyBarHudObj;
     public GameObject OfferwallObj;
@@ -78,7 +95,7 @@
             // call overwrites them.
             Array.Copy(BackgroundTimerManager.BackgroundRef.GetNewTime(), GlobalTime, GlobalTime.Length);
             // A full bar saves the current time as the period start before the penalty check. A
-            // death that then drops the count starts a fresh 1800-second wait and does not credit
+            // death that then drops the count starts a fresh refill period and does not credit
             // time spent full.
             if (EnergyCount >= SaveManager.EnergyFull)
             {
@@ -140,7 +157,7 @@
         else
         {
             // The first frame after the countdown ends grants one unit, then either shows Full or
-            // starts the next 1800-second period from now.
+            // starts the next refill period from now.
             if (isCountDownRunning)
             {
                 isCountDownRunning = false;
@@ -281,14 +298,16 @@
             }
             else
             {
-                // Days are left out because the branch above handles them. Example: 1 h 10 min 5 s
-                // gives 4205 seconds, so 2 units are added and 605 seconds carry over.
+                // Days are left out because the branch above handles them. Example with the default
+                // 1800-second interval: 1 h 10 min 5 s gives 4205 seconds, so 2 units are added and
+                // 605 seconds carry over.
+                int Interval = RefillSeconds;
                 int ChangeAllInSeconds = (TimeDifference.Hours * 60 * 60) + (TimeDifference.Minutes * 60) + TimeDifference.Seconds;
                 Debug.Log("ConvertAllinSeconds : " + ChangeAllInSeconds);
-                int TotalEnergyToGive = ChangeAllInSeconds / 1800;   // after ever 30 Mins
+                int TotalEnergyToGive = ChangeAllInSeconds / Interval;   // after every refill interval
                 Debug.Log("TotalEnergyToGive : " + TotalEnergyToGive);
                 IncrementEnergyCount(TotalEnergyToGive);
-                int TotalAdditinalSeconds = ChangeAllInSeconds % 1800;
+                int TotalAdditinalSeconds = ChangeAllInSeconds % Interval;
                 Debug.Log("TotalAdditionalSeconds : " + TotalAdditinalSeconds);
                 if (EnergyCount < SaveManager.EnergyFull)
                 {
@@ -320,16 +339,16 @@
     }
 
     /// <summary>
-    /// Starts a refill period that ends 1800 seconds after its start. With ExtraSeconds_ of 605,
-    /// the saved start moves back 10 min 5 s and the countdown becomes 1195 seconds, so a later
-    /// recount sees the same elapsed time.
+    /// Starts a refill period that ends one refill interval after its start. With the default 1800
+    /// seconds and ExtraSeconds_ of 605, the saved start moves back 10 min 5 s and the countdown
+    /// becomes 1195 seconds, so a later recount sees the same elapsed time.
     /// </summary>
     void SetupTimer(int ExtraSeconds_ = 0)
     {
         Array.Copy(BackgroundTimerManager.BackgroundRef.GetNewTime(), GlobalTime, GlobalTime.Length);
         int Min = ExtraSeconds_ / 60;
         int Sec = ExtraSeconds_ % 60;
-        countdownTime = 1800.0f;
+        countdownTime = (float)RefillSeconds;
         if (ExtraSeconds_ > 0)
         {
             DateTime orginalTime = new DateTime(GlobalTime[0], GlobalTime[1], GlobalTime[2], GlobalTime[3], GlobalTime[4], GlobalTime[5]);
